When the mini social bar is narrow, profile and mail icons that would reach the logo or the switch-to-full link simply disappear, and the user has no way to open them. Provider icons hidden this way also stay hidden after the window is widened, until new contact data arrives. Icons that do not fit should stay reachable from the bar through a small drop-down next to the row, unless even that would run into the logo. Every icon should return as soon as there is room. It is fine if the drop-down's own space costs an icon its place. A bar wide enough for all icons should look as it does now.

The layout code does two jobs on the icon row. It first gives each icon a slot from left to right, and after placing the switch link and the alert it decides which icons may be seen. An icon is visible only when its right edge is strictly less than both the left edge of _logoImage and the left edge of _switchToFullLabel. Anything that fails the test gets Visible set to false, and nothing takes its place. For the user the profile is gone, although the data is there and the click handler would work.

The second weakness is in the provider icons. For LinkedIn, Facebook, Twitter and mail, the visibility is recomputed on every pass from a flag or capability plus the room test, so they come back by themselves. For the entries of _minevioProfileImages, the code uses Visible both as the wish of the data handlers and as the result of the room test. The loop only looks at icons that are still visible, so once the room test writes false, the wish is lost and no later layout can restore it.

That double meaning also makes the row depend on its history. A hidden provider icon other than the default gets no slot, so if one pass hides it, the next pass moves the LinkedIn, Facebook, Twitter and mail icons one slot to the left at the same width. Two layouts with identical input can differ. I want the row to be a function of the region size and the current data only.

So the first step is to separate the wish from the result. A set named _shownProviderImages holds the provider icons the data asks for. The constructor starts it with the default icon, OnSocialDataCleared empties it and puts the default icon back, and UpdateButtonsState adds the icon of each profile it accepts. Those two handlers stop writing Visible. The constructor still sets it on the default icon, so the icon can be drawn before the first layout, and from then on the layout decides.

The second step is the drop-down. I put the row into a method of its own, LayoutIconRow, called from OnLayout at the point where the visibility test sits today, because it needs the final position of the switch link. It places all wanted icons as if there were room, compares them with the nearer of the two limits, and keeps the rest in _overflowImages in row order. A small label drawn on the region like the others appears after the last icon that fits, and clicking it opens a ContextMenuStrip with one item for each of those icons.

I considered smaller remedies. Remembering only the wanted provider icons would cure the widening problem, but a permanently narrow window would still lose icons without a hint. Shrinking the icons or dropping the one-icon gaps between groups would buy some pixels and then fail in the same way at a slightly smaller width, while changing how a wide bar looks. A menu handles any number of icons and leaves the wide layout alone.

The label needs room too. If every icon's right edge is under the limit, nothing is reserved and the result matches today's. If at least one fails, I lower the limit by the label's width plus the normal spacing, and test again. This can send one more icon into the menu than is hidden now, and I accept that, because the label would otherwise touch the logo or switch link. When at least one icon fits under the lowered limit, the label's right edge is necessarily below the original limit.

Take a region 500 pixels wide and 70 high with no scaling, where the more-contacts label does not push the row. The icons are 25 square and the row starts at 237. The default icon ends at 262, LinkedIn at 315, Facebook at 343, Twitter at 371 and mail at 424. With a logo 60 wide, its left edge is at 438. Suppose the switch link starts at 370. Today Twitter fails, since 371 is not less than 370, and mail fails as well, so both vanish. With a label 15 wide, the lowered limit is 352. LinkedIn and Facebook stay, the label sits from 346 to 361, and Twitter and mail are in its menu.

For the widening problem, let the more-contacts label end at 280 in a 380-pixel region, with the switch link starting at 250. The row starts at 285, so the default icon ends at 310 and is hidden. Widen the region to 844 and the row starts at 409, the icon ends at 434, and the switch link, keeping its distance from the right edge, starts at 714. There is ample room, yet today the icon stays hidden because the loop skips it. With the set, the wide pass places and shows it again. In the narrow pass no icon fits, so the label goes to the row start and ends at 300, left of the logo at 318.

When no icon fits, the label can still be too wide for the space before the logo, for instance if that same region shrinks to 350 and the logo starts at 288. Then the label is hidden as well, because drawing over the logo would be worse. For this last check I compare with the logo only. The switch link sits below _topLineHeight, on the lower line, while the label is centred on the icons in the top band.

The menu items must behave like the icons they stand for. Each carries its LightImage in Tag, and the click calls the existing handler for that icon with null mouse arguments, which those handlers do not use. Enabled is copied, so a profile without a link appears greyed out. The text is the icon's tooltip, or its disabled tooltip when the icon is disabled and has one. Line breaks become spaces, and ampersands are doubled so that a provider's instance name containing one is not read as a shortcut key.

An open menu could outlive the contact it was built for. OnSocialDataCleared therefore closes it before resetting the icons, and OnVisibleChanged closes it when the region is hidden. I do not close it on every layout pass, because hover effects on other components probably can trigger layouts, and a menu that vanishes under the mouse would be irritating. The old items are disposed each time the menu is opened, and OnDisposed detaches the label and disposes the menu.

Some behaviour has to stay exactly as it is. The first slot remains reserved even when the default icon is not wanted, other provider icons keep dictionary order, and the one-icon gaps before LinkedIn and before mail remain. Mail still depends on SuperSearchEnabled, with null counting as disabled. MiniSocialBarRegion creates the control by passing itself to the constructor, and that signature does not change. The comments that say layout places only visible provider icons have to be reworded.

A test should lay out the region wide and check that positions are unchanged and the label is hidden. It should then narrow the region, check that the visible icons plus the menu items equal the wanted icons in order, repeat the layout at the same width to prove nothing moves, and widen again to see every icon return without new data. An icon whose right edge equals the limit should land in the menu, since the comparison is strict. Finally, choosing a menu item should do the same as clicking its icon, and clearing the contact should close an open menu.

@@ -6,8 +6,9 @@
  * Layout, VisibleChanged and Disposed events, and subscribes to the window's social data context
  * and to global branding, search, provider and account events. Each data handler copies values
  * into labels and images, then calls PerformLayout and Invalidate, so OnLayout repositions
- * everything and OnPaint draws the band, borders and separators. OnLayout also hides icons that
- * would run into the logo or the switch link, and OnDisposed removes every subscription again.
+ * everything and OnPaint draws the band, borders and separators. OnLayout also moves icons that
+ * would run into the logo or the switch link into a small drop-down menu next to the icon row, and
+ * OnDisposed removes every subscription again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,24 @@
         private readonly LightImageDefault _avatarImage;
         /// <summary>
         /// One Minevio icon per provider id, created lazily by GetMinevioImage and never removed;
-        /// OnLayout places the visible ones in dictionary order after the default icon.
+        /// LayoutIconRow places the wanted ones in dictionary order after the default icon.
         /// </summary>
         private readonly Dictionary<string, LightImage> _minevioProfileImages;
+        /// <summary>
+        /// The provider icons the current data asks for, whether or not there is room for them.
+        /// The data handlers change this set; Visible is only the outcome of the last layout pass.
+        /// </summary>
+        private readonly HashSet<LightImage> _shownProviderImages;
+        /// <summary>
+        /// Wanted icons of any kind that did not fit in the last layout pass, in row order.
+        /// </summary>
+        private readonly List<LightImage> _overflowImages;
+        /// <summary>
+        /// Shown after the last fitting icon while _overflowImages is not empty; a click opens
+        /// _overflowMenu.
+        /// </summary>
+        private readonly LightLabel _overflowLabel;
+        private readonly ContextMenuStrip _overflowMenu;
         /// <summary>
         /// Not readonly because OnServiceProviderChanged replaces it when the default provider id
         /// changes; the old icon stays in the dictionary.
@@ -143,6 +159,7 @@
             // _minevioProfileImages.
             string defualtProviderId = GetDefualtProviderId();
             _defaultMinevioProfileImage = GetMinevioImage(defualtProviderId);
+            _shownProviderImages = new HashSet<LightImage> { _defaultMinevioProfileImage };
             _defaultMinevioProfileImage.Visible = true;
             
             // LinkedIn and mail start disabled and are enabled only once profile or contact data
@@ -158,6 +175,14 @@
 
             _mailImage = new LightImage(_region, SocialImages.Mail) { SizeMode = LightImageSizeMode.CenterImage, Enabled = false };
             _mailImage.Click += OnMailImageClick;
+
+            // The label is a double right arrow. It stays hidden until a layout pass finds icons
+            // that do not fit; the menu items are built on each click.
+            _overflowImages = new List<LightImage>();
+            _overflowMenu = new ContextMenuStrip { ShowImageMargin = false };
+            _overflowLabel = new LightLabel(_region, "\u00BB", RenderUtils.Segoe11, Color.LightGray);
+            _overflowLabel.Click += OnOverflowLabelClick;
+            _overflowLabel.Visible = false;
 
             _switchToFullImage = new LightImage(_region, Properties.CachedResources.ArrowRight2);
             _switchToFullImage.Click += SwitchToFullLabelOnClick;
@@ -368,13 +393,15 @@
                 _contactNameLabel.Text = _dataContext.ContactDisplayName;
                 _contactTitleLabel.Text = null;
                 _isUserNotFound = false;
-                // This loop also hides the default icon; the next line shows it again.
+                // An open menu would still offer the icons of the previous contact.
+                _overflowMenu.Close();
                 foreach (var image in _minevioProfileImages.Values)
                 {
                     image.Enabled = false;
-                    image.Visible = false;
                 }
-                _defaultMinevioProfileImage.Visible = true;
+                // Only the default icon stays wanted; the layout pass below hides the others.
+                _shownProviderImages.Clear();
+                _shownProviderImages.Add(_defaultMinevioProfileImage);
                 _linkinProfileImage.Enabled = _twitterProfileImage.Enabled = _facebookProfileImage.Enabled = false;
 
                 _region.PerformLayout();
@@ -389,8 +416,8 @@
                 _contactNameLabel.Text = _dataContext.ContactDisplayName;
                 _contactTitleLabel.Text = _dataContext.ContactTitle;
 
-                // Must run before PerformLayout, since OnLayout only places Minevio icons that are
-                // visible.
+                // Must run before PerformLayout, since the layout only places provider icons that
+                // are in _shownProviderImages.
                 UpdateButtonsState();
 
                 _region.PerformLayout();
@@ -426,7 +453,7 @@
                 {
                     var minevioImage = GetMinevioImage(profile);
                     minevioImage.Enabled = true;
-                    minevioImage.Visible = true;
+                    _shownProviderImages.Add(minevioImage);
                 }
             }
 
@@ -511,6 +538,75 @@
                 // is null.
                 SolvaTraContext.Context.Invoke(this,
                     new InvokeSearchEventArgs(_region.WindowHandle, _dataContext.Contact.DisplayName ?? _dataContext.Contact.Email));
+            }
+        }
+
+        /// <summary>
+        /// Builds one menu item for each icon that did not fit and opens the menu just under the
+        /// label, like the contacts dropdown.
+        /// </summary>
+        private void OnOverflowLabelClick(LightComponent control, LightMouseEventArgs e)
+        {
+            // Disposing an item also removes it from the menu, so the loop runs over a copy.
+            foreach (var oldItem in _overflowMenu.Items.Cast<ToolStripItem>().ToList())
+            {
+                oldItem.Dispose();
+            }
+
+            foreach (var image in _overflowImages)
+            {
+                var item = new ToolStripMenuItem(GetOverflowItemText(image)) { Enabled = image.Enabled, Tag = image };
+                item.Click += OnOverflowItemClick;
+                _overflowMenu.Items.Add(item);
+            }
+
+            _overflowMenu.Show(_region, new Point(_overflowLabel.Location.X, _overflowLabel.Location.Y + _overflowLabel.Height + 3));
+        }
+
+        /// <summary>
+        /// Uses the tooltip the icon would show in the row. The mail icon has no disabled tooltip,
+        /// so it keeps the normal one.
+        /// </summary>
+        private static string GetOverflowItemText(LightImage image)
+        {
+            string text = image.TooltipText;
+            if (!image.Enabled && !String.IsNullOrEmpty(image.TooltipDisabledText))
+            {
+                text = image.TooltipDisabledText;
+            }
+
+            // Provider tooltips have the instance name on a second line, and that name may hold an
+            // ampersand, which a menu item would otherwise take for a shortcut key.
+            return (text ?? String.Empty).Replace(Environment.NewLine, " ").Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Does what a click on the icon itself does.
+        /// </summary>
+        private void OnOverflowItemClick(object sender, EventArgs e)
+        {
+            var image = (LightImage)((ToolStripItem)sender).Tag;
+
+            // The null mouse arguments are not read by any of these handlers.
+            if (image == _linkinProfileImage)
+            {
+                OnLinkinProfileImageClick(image, null);
+            }
+            else if (image == _facebookProfileImage)
+            {
+                OnFacebookProfileImageClick(image, null);
+            }
+            else if (image == _twitterProfileImage)
+            {
+                OnTwitterProfileImageClick(image, null);
+            }
+            else if (image == _mailImage)
+            {
+                OnMailImageClick(image, null);
+            }
+            else
+            {
+                OnMinevioProfileImageClick(image, null);
             }
         }
 
@@ -618,61 +714,6 @@
             // title label has laid out.
             _editImage.Location = new Point(_contactTitleLabel.Right + HiDpiUtils.ScaleValue(8), _avatarImage.Bottom - _editImage.Height - 1);
             _editLink.Location = new Point(_editImage.Right + 1, _avatarImage.Bottom - _editLink.Font.Height);
-
-            int offsetX = HiDpiUtils.ScaleValue(3);
-            int offsetY = HiDpiUtils.ScaleValue(5);
-            
-            int height = _topLineHeight - HiDpiUtils.ScaleValue(10);
-
-            // For an 844-pixel region the row starts at (844 - 25) / 2 = 409, unless the
-            // more-contacts label ends beyond 404.
-            int left = (_region.Width - height) / 2;
-            left = Math.Max(left, _moreContactsLabel.Right + HiDpiUtils.ScaleValue(5));
-
-            var rect = new Size(height, height);
-
-            _defaultMinevioProfileImage.Size = _linkinProfileImage.Size = _mailImage.Size = _facebookProfileImage.Size = _twitterProfileImage.Size = rect;
-
-            // The default icon always takes the first slot even when hidden, so the other Minevio
-            // icons start one slot later, at 437 in the example.
-            _defaultMinevioProfileImage.Location = new Point(left, offsetY);
-            left += height + offsetX;
-
-            foreach (var minevioImage in _minevioProfileImages.Values)
-            {
-                // Hidden Minevio icons get no slot, so the visible ones pack together with no
-                // gaps.
-                if (minevioImage != _defaultMinevioProfileImage && minevioImage.Visible)
-                {
-                    minevioImage.Size = rect;
-                    minevioImage.Location = new Point(left, offsetY);
-                    left += height + offsetX;
-                }
-            }
-
-            // Adds a one-icon gap between the Minevio icons and the other networks.
-            left += height;
-            if (_linkinEnabled)
-            {
-                _linkinProfileImage.Location = new Point(left, offsetY);
-                left += height + offsetX;
-            }
-
-            if (_facebookEnabled)
-            {
-                _facebookProfileImage.Location = new Point(left, offsetY);
-                left += height + offsetX;
-            }
-
-            if (_twitterEnabled)
-            {
-                _twitterProfileImage.Location = new Point(left, offsetY);
-                left += height + offsetX;
-            }
-
-            // Adds a one-icon gap before the mail icon.
-            left += height;
-            _mailImage.Location = new Point(left, offsetY);
             
             _switchToFullImage.Location = new Point(_region.Width - _switchToFullImage.Width - HiDpiUtils.ScaleValue(3), _topLineHeight + HiDpiUtils.ScaleValue(6));
             _switchToFullLabel.Location = new Point(_switchToFullImage.Left - _switchToFullLabel.Width, _topLineHeight + HiDpiUtils.ScaleValue(1));
@@ -688,23 +729,8 @@
             // overlaps the contact text.
             _accountAlertLabel.Location = new Point(possibleXPositions.Max(), _topLineHeight + HiDpiUtils.ScaleValue(5));
             
-            // Hides any visible Minevio icon whose right edge reaches the logo or the switch
-            // label. This writes Visible, so an icon hidden here stays out of the next layout pass
-            // until a data handler shows it again.
-            foreach (var minevioImage in _minevioProfileImages.Values)
-            {
-                if (minevioImage.Visible)
-                {
-                    minevioImage.Visible = minevioImage.Right < _logoImage.Left && minevioImage.Right < _switchToFullLabel.Left;
-                }
-            }
-
-            // Unlike Minevio icons, these are recomputed from their enabled flags each pass, so
-            // they come back once there is room.
-            _linkinProfileImage.Visible = _linkinEnabled && _linkinProfileImage.Right < _logoImage.Left && _linkinProfileImage.Right < _switchToFullLabel.Left;
-            _facebookProfileImage.Visible = _facebookEnabled && _facebookProfileImage.Right < _logoImage.Left && _facebookProfileImage.Right < _switchToFullLabel.Left;
-            _twitterProfileImage.Visible = _twitterEnabled && _twitterProfileImage.Right < _logoImage.Left && _twitterProfileImage.Right < _switchToFullLabel.Left;
-            _mailImage.Visible = (OutlookContext.Context.Capabilities.SuperSearchEnabled ?? false) && _mailImage.Right < _logoImage.Left && _mailImage.Right < _switchToFullLabel.Left;
+            // The row ends at the logo or the switch label, so both must be placed by now.
+            LayoutIconRow();
 
             // When the alert is shown, the switch label hides if it would overlap the alert; the
             // arrow image stays.
@@ -712,6 +738,102 @@
             {
                 _switchToFullLabel.Visible = (_switchToFullLabel.Left > _accountAlertLabel.Right + HiDpiUtils.ScaleValue(1));
             }
+        }
+
+        /// <summary>
+        /// Places the wanted icons in one row as if there were room for all of them, then moves the
+        /// ones that would reach the logo or the switch label into _overflowImages. Everything is
+        /// recomputed on each pass, so an icon returns to the row once there is room again.
+        /// </summary>
+        private void LayoutIconRow()
+        {
+            int offsetX = HiDpiUtils.ScaleValue(3);
+            int offsetY = HiDpiUtils.ScaleValue(5);
+            int height = _topLineHeight - HiDpiUtils.ScaleValue(10);
+
+            // For an 844-pixel region the row starts at (844 - 25) / 2 = 409, unless the
+            // more-contacts label ends beyond 404.
+            int rowLeft = Math.Max((_region.Width - height) / 2, _moreContactsLabel.Right + HiDpiUtils.ScaleValue(5));
+            int left = rowLeft;
+
+            var rowImages = new List<LightImage>();
+            Action<LightImage> placeImage = image =>
+            {
+                image.Size = new Size(height, height);
+                image.Location = new Point(left, offsetY);
+                left += height + offsetX;
+                rowImages.Add(image);
+            };
+
+            // The first slot is kept for the default icon even when it is not wanted, so the other
+            // provider icons start one slot later, at 437 in the example.
+            if (_shownProviderImages.Contains(_defaultMinevioProfileImage))
+            {
+                placeImage(_defaultMinevioProfileImage);
+            }
+            else
+            {
+                left += height + offsetX;
+            }
+
+            foreach (var providerImage in _minevioProfileImages.Values)
+            {
+                // Unwanted provider icons get no slot, so the wanted ones pack together with no
+                // gaps.
+                if (providerImage != _defaultMinevioProfileImage && _shownProviderImages.Contains(providerImage))
+                {
+                    placeImage(providerImage);
+                }
+            }
+
+            // Adds a one-icon gap between the provider icons and the other networks.
+            left += height;
+            if (_linkinEnabled)
+            {
+                placeImage(_linkinProfileImage);
+            }
+
+            if (_facebookEnabled)
+            {
+                placeImage(_facebookProfileImage);
+            }
+
+            if (_twitterEnabled)
+            {
+                placeImage(_twitterProfileImage);
+            }
+
+            // Adds a one-icon gap before the mail icon.
+            left += height;
+            if (OutlookContext.Context.Capabilities.SuperSearchEnabled ?? false)
+            {
+                placeImage(_mailImage);
+            }
+
+            _overflowLabel.PerformLayout();
+
+            // The overflow label needs room of its own, but only when some icon does not fit.
+            int limit = Math.Min(_logoImage.Left, _switchToFullLabel.Left);
+            if (rowImages.Any(image => image.Right >= limit))
+            {
+                limit -= _overflowLabel.Width + offsetX;
+            }
+
+            var fittingImages = rowImages.TakeWhile(image => image.Right < limit).ToList();
+            _overflowImages.Clear();
+            _overflowImages.AddRange(rowImages.Skip(fittingImages.Count));
+
+            var otherImages = new[] { _linkinProfileImage, _facebookProfileImage, _twitterProfileImage, _mailImage };
+            foreach (var image in _minevioProfileImages.Values.Concat(otherImages))
+            {
+                image.Visible = fittingImages.Contains(image);
+            }
+
+            // With no fitting icon the label takes the start of the row. The switch label is on the
+            // lower line, so only the logo can be in the way there.
+            int overflowLeft = fittingImages.Count > 0 ? fittingImages[fittingImages.Count - 1].Right + offsetX : rowLeft;
+            _overflowLabel.Location = new Point(overflowLeft, offsetY + (height - _overflowLabel.Height) / 2);
+            _overflowLabel.Visible = _overflowImages.Count > 0 && _overflowLabel.Right < _logoImage.Left;
         }
 
         /// <summary>
@@ -734,6 +856,8 @@
                 _contactNameLabel.Text = string.Empty;
                 _contactTitleLabel.Text = string.Empty;
                 _contactEmailLabel.Text = string.Empty;
+
+                _overflowMenu.Close();
             }
         }
 
@@ -872,6 +996,9 @@
             _facebookProfileImage.Click -= OnFacebookProfileImageClick;
             _twitterProfileImage.Click -= OnTwitterProfileImageClick;
             _mailImage.Click -= OnMailImageClick;
+            _overflowLabel.Click -= OnOverflowLabelClick;
+            // Disposing the menu also disposes the items it still holds.
+            _overflowMenu.Dispose();
             _contactEmailLabel.Click -= OnEmailLabelClick;
             _switchToFullImage.Click -= SwitchToFullLabelOnClick;
             _switchToFullLabel.Click -= SwitchToFullLabelOnClick;
